The black fade between rooms and the white fade before the clear screen advance a fixed amount per rendered frame, 85 frames each way. Their length therefore depends on the frame rate: a slow machine gets a much longer pause at every door, and a fast one a much shorter one. Designers also cannot tune how long a transition lasts. We want a duration in seconds that can be set per player and applies to all three fades. When no duration is set, the fades must behave exactly as they do now, so existing scenes and tests are unaffected.

SceneFade has three nearly identical loops. The first darkens the overlay after a door is touched, the second clears it again after the room is reset, and the third whitens it before the clear scene loads. Each loop runs 85 times, changes `_fade.color` by a Color32 of alpha 3, and yields one frame. Over 85 frames that is 255/255, so the overlay goes from clear to fully opaque or back. The only clock is the number of rendered frames.

The problem is that a frame is not a fixed amount of time. At 60 frames per second the 85 frames take about 1.4 seconds. At 30 they take about 2.8 seconds. A room change does a fade out and a fade in, so on a slow machine the player is frozen behind `_stopedGame` for well over five seconds per door. That happens on every door, including the wrong ones that reset the count. There is also no way to shorten or lengthen the transition without editing three loops by hand.

I want one public duration in seconds, `_fadeTime`, placed next to the `Fade` and `_fade` fields it belongs to. I also want one coroutine, `FadeAlpha(bool fadeIn)`, that does the actual fading. The three loops each become a single `yield return StartCoroutine(FadeAlpha(...))`, true for the two fade-ins and false for the fade-out. The colour setup that comes before each loop stays where it is. The black fade still sets the overlay to black with alpha 0 first, and the clear fade still sets it to white with alpha 0. SceneFade therefore keeps deciding the colour, and the helper only moves the alpha.

The default matters. The players already wired up in code never set anything like a fade duration, and some probably step frames and then check `_roomNumber` or the camera rotation. So `_fadeTime` defaults to 0, and any value of 0 or less takes the old path. That path is the same 85 frames of plus or minus 3/255 alpha, written in the helper as a branch on `fadeIn`. Frame for frame, that is exactly what happens today. The comment explaining the 85 steps moves into that branch and now also says that its length follows the frame rate. The old comment sat above the first loop and described only the darkening, so it would be wrong once that loop is gone.

When `_fadeTime` is positive, the helper reads the current colour once, so red, green and blue stay black or white as the caller set them. It then loops while the elapsed time is below `_fadeTime`. In each pass it first yields a frame and then adds `Time.deltaTime`. It computes `t = Mathf.Clamp01(elapsed / _fadeTime)` and writes the alpha as `t` when fading in and `1 - t` when fading out. Because the yield comes before the write, the first visible frame still shows the alpha the caller set, so nothing jumps. Because of the clamp, the last pass writes exactly 1 or exactly 0. The repeated Color32 additions in the frame path cannot promise that.

I considered keeping the loops and scaling the step by deltaTime. That would still need three copies of the same arithmetic, and each copy would need its own handling of overshoot past 0 or 1. A single helper with an explicit target is shorter and can be tested in one place. Nesting it through StartCoroutine, as the file already does for SceneFade, means SceneFade waits for each fade to finish before it resets the player or loads the next scene. So the order of events in SceneFade stays as it is.

Here are two concrete cases. With `_fadeTime` at 0 and 60 frames per second, a correct door gives 85 frames of darkening, the reset, then 85 frames of clearing, about 2.8 seconds in total, the same as now. With `_fadeTime` at 0.5, deltaTime is about 0.0167 at 60 fps, so each fade lasts about 30 frames. At 30 fps it lasts about 15 frames of about 0.033 s. In both cases a fade takes half a second and the whole room change takes about one second, whatever the frame rate.

Some edge cases. A very small positive `_fadeTime` that a single frame already exceeds gives exactly one pass, which jumps straight to the target. That is a sensible result. A negative value falls into the frame path rather than dividing by a negative number. The clear fade only ever fades in, and the scene load follows it, so no fade-out is needed there. `Time.deltaTime` follows the time scale. The game pauses through `_stopedGame`, not through the time scale, so the fades still progress during the pause. Update keeps applying the camera reset while `_stopedGame` is set, and that does not depend on how long the fade takes.

Nothing else has to change. `_stopedGame` is still set before the first fade and cleared after the last one. The reset of the position, the new `Train._anomaly` and `RoomNumberSetUp` still run while the screen is fully dark, and the clear branch still sets `Scene._gamemode` and loads the clear scene after the white fade. No name that callers use changes, and the only new public member is the duration field.

A test should pin down both paths. With the default, a door should still need the same number of frames before `_roomNumber` and the reset camera rotation can be observed, as today. With a positive `_fadeTime`, the overlay should end the darkening at alpha exactly 1 and the clearing at exactly 0. For the clear branch the colour should stay white throughout, and the transition should finish after roughly `_fadeTime` seconds of accumulated deltaTime rather than after a fixed frame count.

@@ -56,6 +56,9 @@
     public GameObject Fade;
     private Image _fade;
 
+    /// <summary>フェードにかける秒数（0以下なら従来通り1フレームごとに進める）</summary>
+    public float _fadeTime = 0f;
+
     /// <summary>ゲームを一時停止</summary>
     private bool _stopedGame;
 
@@ -169,12 +172,7 @@
             _stopedGame = true;
 
             _fade.color = new Color32(0,0,0,0);
-            // 85 steps of 3/255 alpha, one per frame, take the overlay from clear to fully opaque.
-            for (int c = 0; c < 85; c++)
-            {
-                _fade.color += new Color32(0,0,0,3);
-                yield return null;
-            }
+            yield return StartCoroutine(FadeAlpha(true));
 
             //ここからシーン切り替え中
 
@@ -198,11 +196,7 @@
             // Refreshing after the new anomaly is chosen lets the horror room's own panel appear.
             RoomNumberSetUp();
 
-            for (int c = 0; c < 85; c++)
-            {
-                _fade.color -= new Color32(0,0,0,3);
-                yield return null;
-            }
+            yield return StartCoroutine(FadeAlpha(false));
             _stopedGame = false;
         }
 
@@ -212,11 +206,7 @@
             _stopedGame = true;
 
             _fade.color = new Color32(255,255,255,0);
-            for (int c = 0; c < 85; c++)
-            {
-                _fade.color += new Color32(0,0,0,3);
-                yield return null;
-            }
+            yield return StartCoroutine(FadeAlpha(true));
 
             //ここからシーン切り替え中
 
@@ -227,6 +217,42 @@
         }
     }
 
+    // フェードの進行 コルーチン
+    private IEnumerator FadeAlpha(bool fadeIn)
+    {
+        if (_fadeTime <= 0f)
+        {
+            // 85 steps of 3/255 alpha, one per frame, take the overlay between clear and fully
+            // opaque, so the length of the fade follows the frame rate.
+            for (int c = 0; c < 85; c++)
+            {
+                if (fadeIn)
+                {
+                    _fade.color += new Color32(0,0,0,3);
+                }
+                else
+                {
+                    _fade.color -= new Color32(0,0,0,3);
+                }
+                yield return null;
+            }
+            yield break;
+        }
+
+        // With a positive _fadeTime the alpha follows elapsed time instead of frames and ends
+        // exactly on the target; the colour channels stay as the caller set them.
+        Color color = _fade.color;
+        float elapsed = 0f;
+        while (elapsed < _fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / _fadeTime);
+            color.a = fadeIn ? t : 1f - t;
+            _fade.color = color;
+        }
+    }
+
     // 部屋番号の表示
     private void RoomNumberSetUp()
     {
